On the race maps the four starting positions are closer together than a racer is wide. Each racer's capsule has a radius of 40, so it is 80 wide, yet neighbouring spawn points stand only 40 apart, and racers placed on them begin inside one another. Please space the start so that no two racers overlap or touch when the race begins. Position 1 should stay at x 0, with the others behind it in the same order and all of them still on the first platform. The racers' size and the podium places at the finish should stay as they are.

The start of a race map is four spawn points in a row along x. The loop places them at -(i - 1) * 40f, which gives x 0, -40, -80 and -120 for starting positions 1 to 4. In Racer, the character controller gets a radius of 40, so every body is 80 wide along the track. The step between spawns equals the radius, when it has to be more than the diameter. The two numbers sit in different methods, and nothing ties one to the other.

Position 1 at x 0 covers x -40 to 40. Position 2 at x -40 covers x -80 to 0, so the two share the 40 units from -40 to 0, half a body. Position 3 at x -80 covers -120 to -40, so it overlaps position 2 just as deeply and touches position 1 at its edge. Every neighbouring pair on the grid has the same fault. How the overlap shows itself depends on the controllers' collision handling and the layers, which I still have to check, but a start where bodies share space is probably resolved by pushing someone, or by blocking a first step.

The finish already gets this right. The podiums stand at local x 600, 500, 400 and 300, a step of 100, which leaves 20 between two bodies 80 wide. That is the same kind of line, first place in front and the rest behind it, so I take its step as the correct one. I express it as RacerSpacing, twice RacerRadius plus a gap of 20, and let the capsule take its radius from the same constant. If the radius ever changes, the spacing follows.

Both lines then come from one small helper, PlaceInLine, which takes the x of the front place and a place counted from 0. The spawn loop counts from 1, so it passes i - 1; the podium loop counts from 0 and passes i directly. With a front of 0 the spawns land at x 0, -100, -200 and -300. Position 2 now covers -140 to -60, which is 20 clear of position 1's rear edge at -40. With a front of 600 the podiums come out at 600, 500, 400 and 300, exactly as today, so the finish order by distance is untouched.

I considered simply writing 100f in the spawn loop. It would cure the overlap, but it would leave the relation to the capsule unstated, which is how a step of 40 could stand beside a radius of 40 in the first place. Shrinking the radius is worse, because it would alter how racers meet everything else on the track. A step of exactly 80 would leave neighbours touching, so the gap is needed. Moving the spawns sideways would take racers off the z 0 line they all start on now, which is a larger change than this fault calls for.

The longer grid has to fit on the ground. The first platform starts at x -500, and the last racer, centred at -300, reaches back to -340, so 160 units remain behind it. The cost is a longer run for those at the back: position 2 starts 60 further behind than before, position 3 starts 120 further and position 4 starts 180 further. The gap between first and last grows from 120 to 300. On a track 18000 long I find that acceptable, and it is the one difference players could notice.

SceneTable.Register is called by the host at startup and BuildPrefab serves as its prefab provider; neither call needs to change, and the names and starting position numbers of the spawn points stay as they are. Code elsewhere probably finds a spawn by m_iStartingPosition and puts the racer there, so it should pick up the new places by itself. I would still check that nothing assumes the old x values.

A test should build a race map, read the four LevelSpawnPoint positions and the controller radius of a racer prefab, and assert that each neighbouring pair is more than two radii apart. It should also pin position 1 at x 0, the order running backwards from it, the last capsule's rear edge lying ahead of x -500, and the podiums at local x 600, 500, 400 and 300. The present spacing fails the first of those assertions, since 40 is less than 80.

@@ -10,6 +10,26 @@
 	/// The finish stands at x 18000, and the track is laid in platforms 3000 long.
 	/// </summary>
 	const float RaceLength = 18000f, PlatformLength = 3000f;
+
+	/// <summary>
+	/// The radius of a racer's capsule; a racer is twice this long along the track.
+	/// </summary>
+	const float RacerRadius = 40f;
+
+	/// <summary>
+	/// The step between racers standing in line, at the start and on the podiums: a whole capsule
+	/// and a gap of 20, so that neighbours neither overlap nor touch.
+	/// </summary>
+	const float RacerSpacing = 2f * RacerRadius + 20f;
+
+	/// <summary>
+	/// The position of a racer in a line that runs back along the track from frontX. Place 0 is
+	/// the one in front.
+	/// </summary>
+	static Vector3 PlaceInLine(float frontX, int place)
+	{
+		return new Vector3(frontX - place * RacerSpacing, 0, 0);
+	}
 
 	static partial void RegisterRace()
 	{
@@ -44,7 +64,7 @@
 		var cc = go.GetComponent<CharacterController>();
 		// The capsule's centre at half its 150 height puts its bottom at the object's origin,
 		// where it stands on the ground.
-		cc.radius = 40f; cc.height = 150f; cc.center = new Vector3(0, 75f, 0);
+		cc.radius = RacerRadius; cc.height = 150f; cc.center = new Vector3(0, 75f, 0);
 		foreach (Type t in scripts) go.AddComponent(t);
 		// GetComponent returns the PlayerController, or a script assignable to it, added from the
 		// list above.
@@ -117,8 +137,9 @@
 		for (int i = 1; i <= 4; i++)
 		{
 			GameObject spawn = Add("SpawnPoint" + i, typeof(LevelSpawnPoint));
-			// Spawns stand at x 0, -40, -80 and -120, with starting position 1 in front.
-			spawn.transform.position = new Vector3(-(i - 1) * 40f, 0, 0);
+			// Spawns stand at x 0, -100, -200 and -300, with starting position 1 in front. The last
+			// racer's capsule reaches back to x -340, which is still on the first platform.
+			spawn.transform.position = PlaceInLine(0f, i - 1);
 			spawn.GetComponent<LevelSpawnPoint>().m_iStartingPosition = i;
 		}
 		// Platforms start at x -500, 2500, and so on up to 17500: seven of them, covering x -500
@@ -158,8 +179,9 @@
 		var wp = finish.GetComponent<WinningPoint>();
 		// First place stands furthest on, so the distance order of finished racers stays their finish order.
 		wp.m_PodiumPositions = Enumerable.Range(1, 4).Select(i => new FinishPodiumTransform { name = "Podium" + i, m_PodiumTransform = Add("Podium" + i, finish).transform }).ToList();
-		// The podiums are at local x 600, 500, 400 and 300: world x 18600 down to 18300.
-		for (int i = 0; i < 4; i++) wp.m_PodiumPositions[i].m_PodiumTransform.localPosition = new Vector3(600f - i * 100f, 0, 0);
+		// The podiums are spaced like the spawns, at local x 600, 500, 400 and 300: world x 18600
+		// down to 18300.
+		for (int i = 0; i < 4; i++) wp.m_PodiumPositions[i].m_PodiumTransform.localPosition = PlaceInLine(600f, i);
 		wp.m_EffectsList = new List<GameObject> { Add("Fireworks", finish, typeof(ParticleSystem)) };
 		(wp.m_ForcedPlayerShiftPoint = Add("ForcedPlayerShiftPoint", finish).transform).localPosition = new Vector3(-300f, 0, 0);
 		// The catch-up point stands 1500 before the finish, at x 16500.
